When the agent process goes away, this bridge never notices. It keeps the dead app service connection, so Connect still reports success, and it refuses any replacement connection because it only accepts the first one. Sends the agent rejects are also dropped silently, and a reply without a "response" entry throws out of an async void. Web script cannot tell that messages are going nowhere. The bridge should notice when the agent closes the connection, tell script why, and accept a new connection afterwards. It should also report rejected or failed sends to script as events instead of losing them.

Today SetConnection stores the first non-null AppServiceConnection and only hooks RequestReceived. Nothing listens to ServiceClosed. Once the agent side shuts down, whether it completes, is cancelled or hits resource limits, _agentServiceConnection stays set. The guard `_agentServiceConnection == null` in SetConnection then rejects every later connection for the life of this object. Connect checks the connection only for null, so it keeps returning 0. Send keeps returning 0 once an id is set. The messages themselves go into a connection that can no longer deliver them.

The sending side has a related gap. AgentSend and AgentSendBinary await SendMessageAsync and never look at the response Status. A Failure or ResourceLimitsExceeded status is lost without trace. When Message is non-null, the code indexes `appServiceResponse.Message["response"]`. The ValueSet indexer throws KeyNotFoundException when that key is missing, and in an async void method that exception cannot be observed by the caller. It goes to the synchronisation context and probably takes the app down. An exception from SendMessageAsync itself, which is likely once the service has closed, escapes the same way.

Both problems should surface to script through the channel it already uses, AgentEvent with "!"-prefixed commands, the way "!ble" or "!getfile:" already do. Script already sorts events by their text, so two new prefixes fit that model without a new event or return type. A connection closed by the agent becomes "!closed:" plus the AppServiceClosedStatus name. A send that is not accepted becomes "!senderr:" plus the payload key and a reason. The reason is either the AppServiceResponseStatus name or the exception type name.

For the close, I subscribe to ServiceClosed in SetConnection alongside RequestReceived. The handler first checks that the sender is the connection currently held, so a stale notification cannot tear down a newer connection. It then detaches both handlers from the dead connection and clears _agentServiceConnection. That makes SetConnection accept a new connection and makes Connect and Send return -1, which is exactly what they already return when unconnected. It also resets ConnectionId to 0. The agent-side id belonged to the old session, and a new session gets its id through SetAgentConnectionId again. The event carries the id that was in use before the reset, so script can tell which session ended.

I considered letting SetConnection simply replace the held connection whenever it is called. The existing guard is deliberate, though: it keeps RequestReceived attached at most once. Replacing on demand would also change what current callers get when they pass a second connection while the first is alive, and that case should keep ignoring the second. Freeing the slot only when the agent reports closure keeps today's behaviour for a live connection and adds recovery only for a dead one.

For sends, AgentSend and AgentSendBinary differ only in the payload type, and both have the same flaw. I keep them as they are for building the ValueSet, with the key payload and "cnx". They become plain methods that hand the message to one async void SendMessage, together with the key and the id written under "cnx". That removes the duplicated await-and-inspect code, so the status handling exists once.

SendMessage copies _agentServiceConnection into a local before awaiting. ServiceClosed can run on another thread and null the field, and the local copy means that cannot cause a null dereference partway through. With no connection it returns, so a message built while unconnected is still built and dropped.

The send and the status check sit inside a try. Any status other than Success becomes the failure reason, and so does any exception type name. Nothing escapes the async void any more. After the try, a single AgentEvent is raised when there is a failure, carrying the id the message was sent with.

I drop the read of "response" entirely. The local it filled was never used, and indexing was the part that could throw. The new comment says only the status is checked.

Callers keep the same calling pattern. Connect still returns -1 or 0 and Send still returns -1, -2 or 0, and AgentSend still returns before the agent replies because SendMessage is async void. The message layout is unchanged: the same keys, "cnx" as an int, "savebin:" text as ASCII bytes under "bin". So the agent protocol stays as it is. What a caller can now observe is new: two extra event texts, -1 from Connect and Send after the agent closes, a new connection accepted after a close, and ConnectionId back at 0 after a close.

Take Send("hi") with id 3 set when the agent answers with status Failure. Today Send returns 0 and nothing else happens. With the new lines Send still returns 0, and AgentEvent then fires with connection 3 and text "!senderr:msg:Failure". For a LoadFile that throws inside SendMessageAsync, the event text is "!senderr:loadfile:" followed by the exception type name, rather than an unhandled exception.

Now suppose the agent process is cancelled while id 3 is set. Today nothing happens: Connect("host:5000") still returns 0 and SetConnection(replacement) is ignored. With the new lines AgentEvent fires with connection 3 and "!closed:Canceled". Afterwards Connect returns -1 and Send returns -1. SetConnection(replacement) is accepted and hooks both handlers on the new connection, and Send returns -2 until SetAgentConnectionId is called again.

Edge cases. A ServiceClosed from a connection that was never held, or that was already replaced, is ignored by the sender check. A send already in flight when the close arrives still completes or fails against its captured connection. Its failure is then reported with the old id, which is the right attribution. ConnectionId is read on one thread and reset on another, but it is an int, so there is no torn read. The worst outcome is a message tagged with the old id, which fails anyway. _connectTest is untouched by close.

Comments that become false need updating. The file header says only the first connection is kept, the ConnectionId note does not mention the reset, and the AgentEvent note and the send helper notes describe the old flow. All of them get rewritten.

Tests should pin down several things. Closing the service on the held connection raises "!closed:" with the prior id, then makes Connect return -1, and then lets a second SetConnection take effect so that Connect returns 0 again. Send returns -2 after reconnecting until a new id is set. A rejected send raises exactly one "!senderr:" event with the key and the id the message carried. A second connection passed while the first is alive is still ignored.

@@ -3,8 +3,10 @@
  * AllowForWeb. Outgoing calls build a ValueSet with one keyed payload plus the current connection
  * id under "cnx" and send it without waiting for the reply. Incoming requests become AgentEvent
  * raises carrying the "cnx" number and the "rx" text. Several methods raise AgentEvent locally
- * with "!"-prefixed commands instead of sending anything. Only the first non-null connection is
- * kept, and Send also needs a nonzero id from SetAgentConnectionId.
+ * with "!"-prefixed commands instead of sending anything. Only one non-null connection is kept
+ * at a time: when the agent closes it, "!closed:<status>" is raised, the connection and id are
+ * dropped and SetConnection accepts a new one. Send also needs a nonzero id from
+ * SetAgentConnectionId. A send the agent does not accept raises "!senderr:<key>:<reason>".
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Raised both for agent messages and for local "!" commands, so subscribers tell them
-        /// apart by the text, and some local ones carry connection 0.
+        /// apart by the text, and some local ones carry connection 0. "!closed:" and "!senderr:"
+        /// report the agent closing the connection and sends it did not accept.
         /// </summary>
         public event EventHandler<AgentEventArgs> AgentEvent;
         /// <summary>
@@ -32,7 +35,8 @@
         private AppServiceConnection _agentServiceConnection;
         /// <summary>
         /// Zero means no id has been assigned yet: Send returns -2 while it is zero, and every
-        /// outgoing message carries this value as "cnx".
+        /// outgoing message carries this value as "cnx". It returns to zero when the agent closes
+        /// the connection, since the id belonged to that session.
         /// </summary>
         private int ConnectionId;
         /// <summary>
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Later calls are ignored once a connection is held, so the RequestReceived handler is
-        /// attached at most once.
+        /// Later calls are ignored while a connection is held, so the handlers are attached at
+        /// most once per connection; after the agent closes it a new one is accepted.
         /// </summary>
         public void SetConnection(AppServiceConnection connection)
         {
@@ -58,7 +62,28 @@
             {
                 _agentServiceConnection = connection;
                 _agentServiceConnection.RequestReceived += AgentServiceConnection_RequestReceived;
-            }
+                _agentServiceConnection.ServiceClosed += AgentServiceConnection_ServiceClosed;
+            }
+        }
+
+        /// <summary>
+        /// The agent side went away: detach from the dead connection so that Connect and Send
+        /// return -1 instead of queuing messages nobody receives, and tell script with the id
+        /// that was in use.
+        /// </summary>
+        private void AgentServiceConnection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
+        {
+            if (sender == null || sender != _agentServiceConnection)
+            {
+                return;
+            }
+            sender.RequestReceived -= AgentServiceConnection_RequestReceived;
+            sender.ServiceClosed -= AgentServiceConnection_ServiceClosed;
+            _agentServiceConnection = null;
+
+            int closedId = ConnectionId;
+            ConnectionId = 0;
+            AgentEvent?.Invoke(this, new AgentEventArgs(closedId, "!closed:" + args.Status.ToString()));
         }
 
         public void SetScreenSize(uint screenWidth, uint screenHeight)
@@ -219,41 +244,59 @@
         }
     
         /// <summary>
-        /// Being async void, the caller resumes at the first await, before the agent replies; with
-        /// no connection the message is built and dropped.
-        /// </summary>
-        private async void AgentSend(String key, String data)
+        /// Builds the keyed message and hands it to SendMessage, so the caller still resumes
+        /// before the agent replies; with no connection the message is built and dropped.
+        /// </summary>
+        private void AgentSend(String key, String data)
         {
             var newMessage = new ValueSet();
             newMessage.Add(key, data);
             newMessage.Add("cnx", this.ConnectionId);
-            
-            if (_agentServiceConnection != null)
-            {
-                AppServiceResponse appServiceResponse = await _agentServiceConnection.SendMessageAsync(newMessage);
-                if (appServiceResponse.Message != null)
-                {
-                    object response = appServiceResponse.Message["response"];
-                }
-            }
+            SendMessage(key, this.ConnectionId, newMessage);
         }
     
         /// <summary>
         /// Works like AgentSend, but the payload under key is a byte array.
         /// </summary>
-        private async void AgentSendBinary(String key, byte[] data)
+        private void AgentSendBinary(String key, byte[] data)
         {
             var newMessage = new ValueSet();
             newMessage.Add(key, data);
             newMessage.Add("cnx", this.ConnectionId);
-            
-            if (_agentServiceConnection != null)
-            {
-                AppServiceResponse appServiceResponse = await _agentServiceConnection.SendMessageAsync(newMessage);
-                if (appServiceResponse.Message != null)
+            SendMessage(key, this.ConnectionId, newMessage);
+        }
+
+        /// <summary>
+        /// Being async void, the caller resumes at the first await. A status other than Success,
+        /// or an exception from the send, is raised as "!senderr:key:reason" with the id the
+        /// message carried instead of being dropped or escaping the async void.
+        /// </summary>
+        private async void SendMessage(String key, int cnx, ValueSet message)
+        {
+            var connection = _agentServiceConnection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            String failure = null;
+            try
+            {
+                AppServiceResponse appServiceResponse = await connection.SendMessageAsync(message);
+                // The reply body carries nothing this class uses, so only the status is checked.
+                if (appServiceResponse.Status != AppServiceResponseStatus.Success)
                 {
-                    object response = appServiceResponse.Message["response"];
+                    failure = appServiceResponse.Status.ToString();
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name;
+            }
+
+            if (failure != null)
+            {
+                AgentEvent?.Invoke(this, new AgentEventArgs(cnx, "!senderr:" + key + ":" + failure));
             }
         }
     }
